When a main window tab is built from bad input, the failure is either silent or an exception that does not say which tab is at fault. A tab type outside the enum (for example 8, the gap before SETTINGS) or a negative nesting level is accepted without complaint. An icon that fails to convert or cannot be frozen surfaces as a generic framework error, sometimes after a half-ready icon has already been assigned. Construction should reject these cases up front with clear messages naming the tab. Icon updates should either fully succeed or leave the old icon in place.

This class builds the tabs of the main window. Each tab carries a type, a size group, a header, an icon, a description, content, child tabs and a nesting level. All construction goes through the private `_MainTabItem` method. It copies the arguments into the properties, converts the `System.Drawing.Bitmap` icon with `ConvertBitmapToBitmapSource`, freezes the result, copies the subtabs into a fresh `ObservableCollection` and selects the first one. `UpdateIcon` repeats the same convert-then-freeze pair for later icon changes. There is no validation anywhere, and nothing catches or explains a failure.

The first weakness is the icon path. `this.HeaderIcon = HeaderIcon.ConvertBitmapToBitmapSource();` assigns first. The property setter raises `OnPropertyChanged("HeaderIcon")`, and only then does `this.HeaderIcon?.Freeze()` run. `Freeze` throws `InvalidOperationException` when `CanFreeze` is false, with the framework's terse text that says nothing about which tab is involved. By that point the unfrozen bitmap is already stored and the UI has already been told about it. Under the doc comment's own reasoning, freezing is what lets WPF share the image across threads, so the tab is left holding an image that is unsafe in exactly that way. If the conversion itself throws, whatever comes out of the extension reaches the caller unwrapped. The caller cannot tell which of many tabs was being built.

I want the conversion and freeze to happen before anything is assigned, and both to live in one place so the constructor path and `UpdateIcon` cannot drift apart. A small private static helper takes the bitmap, the tab type and the header text. It wraps any conversion failure in an `InvalidOperationException` that names the tab, with the original as the inner exception. It checks `CanFreeze` before calling `Freeze` and throws its own `InvalidOperationException` with a readable message when freezing is impossible. The exception type for the unfreezable case stays the one `Freeze` already throws, so anyone catching it today still catches it. Only the message gets better, and the assignment no longer happens beforehand. A null conversion result is still allowed and stored as null. The existing `?.` shows that case is expected, and I keep it.

I considered catching the failure and leaving the tab without an icon. That would hide a broken resource behind a blank header, which is worse than a clear exception at startup. I also considered a plain null check on the incoming bitmap. The extension's handling of null lives elsewhere and probably already decides that, and the `catch` around the conversion reports whatever it does with the tab named anyway. So I leave null input to the extension.

The second weakness is the `type` argument. `MainTabType` has deliberate gaps. The explicit `SETTINGS = 9` leaves 8 unused, and `GENERAL_LOCAL` is aliased to `INTEGRATION`. A cast such as `(MainTabType)8` is accepted today and yields a tab whose type matches no switch case anywhere. A check with `Enum.IsDefined` at the top of `_MainTabItem` rejects it with an `ArgumentOutOfRangeException` whose parameter name is `type`. That matches the constructors' own parameter name, so the message points at the right argument. The aliased value 14 is defined, so `GENERAL_LOCAL` and `INTEGRATION` both still pass. That needs `using System;`, which the file does not import yet.

The third weakness is `lvl`. It is a public auto-property with a public setter, and the constructors store whatever they get. The first constructor passes 0 for top-level tabs, so the level is a depth and a negative value has no meaning. I validate it twice. The constructor checks it up front, naming the tab, so the failure happens before any property is set. The property gets a backing field and a setter that rejects negative values, so later assignments are covered too. The property keeps its name, type and public getter and setter, so bindings and callers that assign non-negative values keep working unchanged.

The fourth weakness is the subtab list. `new ObservableCollection<MainTabItem>(subtabs)` happily stores null entries. If the first entry is null, `selectedTab` becomes null and the tab looks empty even though children were given. A null further down breaks whatever template renders the children, far from the cause. The constructors do not pass subtabs yet, but `_MainTabItem` already accepts them through its optional parameter. I materialise the sequence once with `ToList`, find the first null with `FindIndex`, and throw an `ArgumentException` naming the position and the parent tab. Materialising once also means a lazily evaluated sequence is enumerated only once, not once for the check and again for the collection. A null `subtabs` still produces an empty collection, as the existing comment says.

All checks except the icon's sit at the very top of `_MainTabItem`, before `this.type` is assigned. A rejected tab therefore never raises `PropertyChanged` for a half-built object. The helper is static, so it takes the type and header as parameters rather than reading the properties.

Two examples under the present code and under the new code. First, a call with type `(MainTabType)8`, level 0 and a valid icon. Today it returns a tab whose `type` is 8 and which no code recognises. Afterwards it throws `ArgumentOutOfRangeException` for `type`, with a message naming the header and explaining that the value is not a defined tab type. Second, an `UpdateIcon` call whose bitmap converts to a source with `CanFreeze` false. Today `HeaderIcon` changes to the unfrozen image, the change notification fires, and then `Freeze` throws the framework's generic message. Afterwards the helper throws "The header icon of tab 'X' (GENERAL) cannot be frozen…" before any assignment, and the previous icon stays in place without a notification.

Edge cases I considered. A header that is null is still allowed, and the message shows it as empty quotes. Requiring a header could break icon-only tabs I have not checked. Content remains optional, because container tabs probably have none. Catching `Exception` around the conversion also wraps unusual failures such as out-of-memory errors. That is acceptable here because the inner exception is preserved and the wrapper only adds context. The `lvl` setter names the property in its exception, while the constructor check names the parameter, so the message always points at what the caller actually wrote.

Tests should pin down several behaviours. An undefined enum value such as 8 is rejected and a defined alias such as `GENERAL_LOCAL` is accepted. A level of -1 throws from the second constructor and from the setter, while 0 and positive levels pass. A subtab list with a null at index 1 reports index 1. A null or empty subtab list gives an empty `tabs` and a null `selectedTab`. For icons, a test can check that a failed `UpdateIcon` leaves `HeaderIcon` equal to its previous value and raises no `HeaderIcon` change. A successful update should leave the stored icon frozen.

Nothing outside this class needs to change. Callers that pass valid arguments get the same properties, the same frozen icon and the same first selected subtab as before. The doc comment on `UpdateIcon` has to be rewritten, since it currently describes assignment before freezing and says nothing about failures. The subtab comment needs to mention the null check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -54,12 +55,14 @@
 
         /// <summary>
         /// Replaces the icon and raises the HeaderIcon change. Freezing makes the image immutable
-        /// so WPF can share it across threads. The ?. covers a null conversion result.
+        /// so WPF can share it across threads; it happens before the icon is stored. A null
+        /// conversion result is stored as is. If the conversion fails or the image cannot be
+        /// frozen, an InvalidOperationException naming the tab is thrown and the current icon is
+        /// kept.
         /// </summary>
         internal void UpdateIcon(System.Drawing.Bitmap HeaderIcon)
         {
-            this.HeaderIcon = HeaderIcon.ConvertBitmapToBitmapSource();
-            this.HeaderIcon?.Freeze();
+            this.HeaderIcon = ConvertIcon(HeaderIcon, type, Header);
         }
 
 
@@ -80,7 +83,20 @@
             set { _selectedTab = value; OnPropertyChanged("selectedTab");   }
         }
 
-        public int lvl { get; set; }   
+        private int _lvl;
+        /// <summary>
+        /// Nesting level of the tab, 0 for top-level tabs. Negative values are rejected.
+        /// </summary>
+        public int lvl
+        {
+            get => _lvl;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(lvl), value, "The tab level cannot be negative.");
+                _lvl = value;
+            }
+        }
            
         // Обьект вкладки без подвкладок
         internal MainTabItem(MainTabType type, string sizeGroup, Bitmap HeaderIcon, string Header, string Description, IMainTabContent content)
@@ -98,21 +114,60 @@
         // Заготовка конструктора для контейнера для главных окон  
         void _MainTabItem(MainTabType type, string sizeGroup, Bitmap HeaderIcon, string Header, string Description, IMainTabContent content, int lvl, IEnumerable<MainTabItem> subtabs = null, SetObject setSubContent = null)
         {
+            // Arguments are checked before any property is set, so a rejected tab raises no
+            // property change notifications.
+            if (!Enum.IsDefined(typeof(MainTabType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"Tab '{Header}' has a type value that is not a defined MainTabType.");
+            if (lvl < 0)
+                throw new ArgumentOutOfRangeException(nameof(lvl), lvl,
+                    $"Tab '{Header}' ({type}) cannot have a negative level.");
+
+            List<MainTabItem> subtabList = subtabs?.ToList();
+            if (subtabList != null)
+            {
+                int nullIndex = subtabList.FindIndex(t => t == null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException(
+                        $"Subtab #{nullIndex} of tab '{Header}' ({type}) is null.", nameof(subtabs));
+            }
+
             this.type = type;
             this.sizeGroup = sizeGroup;
             this.Header = Header;
-            this.HeaderIcon = HeaderIcon.ConvertBitmapToBitmapSource();
-            this.HeaderIcon?.Freeze();
+            this.HeaderIcon = ConvertIcon(HeaderIcon, type, Header);
             this.content = content;
             this.Description = Description;
 
-            // Subtabs are copied into a new collection, and null gives an empty one. The shown
-            // constructors pass none, so tabs starts empty.
-            tabs = subtabs == null ? new ObservableCollection<MainTabItem>() : new ObservableCollection<MainTabItem>(subtabs);
+            // Subtabs are copied into a new collection, and null gives an empty one. Null entries
+            // were rejected above. The shown constructors pass none, so tabs starts empty.
+            tabs = subtabList == null ? new ObservableCollection<MainTabItem>() : new ObservableCollection<MainTabItem>(subtabList);
             // This is null when there are no subtabs.
             selectedTab = tabs.FirstOrDefault();
 
             this.lvl = lvl;
         }
+
+        // Converts and freezes a tab icon before it is stored, naming the tab in any failure.
+        private static BitmapSource ConvertIcon(Bitmap icon, MainTabType type, string header)
+        {
+            BitmapSource source;
+            try
+            {
+                source = icon.ConvertBitmapToBitmapSource();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the header icon of tab '{header}' ({type}): {ex.Message}", ex);
+            }
+
+            if (source != null && !source.CanFreeze)
+                throw new InvalidOperationException(
+                    $"The header icon of tab '{header}' ({type}) cannot be frozen, so it cannot be shared across threads.");
+
+            source?.Freeze();
+            return source;
+        }
     }
 }
